The map component keeps its reported size in a separate inspector field from the cell lists, and nothing helps keep the two in step. A designer who changes the size has to add or delete columns and cells by hand. Otherwise cells inside the map silently read as blocked, height 0 and not a start location, or cells outside it keep being served. I'd like commands on the component that bring the lists and the size into agreement from either side. This should make setting up a test map in the editor quick and less error-prone. Map queries must answer exactly as they do today.

Today the component answers three per-cell questions from `cells`, a list of `CellList` columns indexed `[x][y]`. Each of `IsCellTraversable`, `CanPlaceInitialUnitOnCell` and `HeightAtCell` repeats the same four-part bounds test before indexing. It checks x against `cells.Count` first, then y against that column's own `cells.Count`. If the location falls outside, the first two return false and the height query returns 0. `size` is its own serialized field, defaulting to (10, 10). The comment on it already admits that it is not derived from the lists and that the two can disagree.

That disagreement is the real gap. The lists are edited in the inspector, so growing a map from 10 by 10 to 12 by 12 means adding two columns and then topping up every column by hand. Take `size` at (10, 10) with `cells` holding 3 columns of 4 cells each. `IsCellTraversable((5, 5))` returns false, because 5 is not less than 3. A new `Cell` is traversable by default, so a designer who expects an open field gets a wall. The reverse also happens: with lists longer than `size`, cells beyond the reported bounds are still answered from the lists.

I can't fix this by deriving `size` from the lists, or by resizing the lists on every inspector change. The component is also built in code: a scene builder fills `cells` column by column from a text layout and sets fields such as `_maximumPlayerUnits` by name. Whatever it passes today has to keep producing the same answers. An automatic reshape in `OnValidate` could touch such components in the editor and change their results. So the reconciliation should happen only when someone asks for it, and Unity's `ContextMenu` attribute gives exactly that with nothing new imported.

I want two commands. "Resize Cells To Size" makes the lists match `size`. It trims columns past `size.x` and cells past `size.y` in each column, adds empty `CellList` columns, and pads every column with default `Cell` instances. Trimming discards edited cells, but they lie outside the reported map and could never be reached through `size`. A resize command that only grows would leave the mismatch half fixed. Negative components of `size` are clamped to zero with `Mathf.Max`, so `RemoveRange` never gets a negative count. "Fit Size To Cells" goes the other way. It sets `size` to the column count by the longest column, so every stored cell falls inside the reported bounds.

Ragged columns stay legal, and the bounds test already allows them. Fitting to lengths 4 and 6 gives (2, 6), and `(0, 5)` still reads as the fallback because the first column is short. I'll say so in a comment rather than pad silently. A designer who wants a full rectangle can follow the fit with the resize.

Since I'm working in this area, I also want the duplicated bounds test gone. I'll move it into one private `TryGetCell` that returns the `Cell` through an out parameter, and keep the existing comment about short-circuit ordering there, where it still holds. Each interface method then becomes a single expression:
- traversable: `TryGetCell && cell.isTraversable`
- start location: `TryGetCell && cell.allowPlayerStart`
- height: a conditional with `0` as the fallback

The fallbacks are exactly the values returned now, and the condition is copied unchanged, so every query result stays the same.

The comment on `size` has to change. It now explains how the two can disagree and names the two commands that reconcile them. The header comment about fixed fallbacks is still true and needs nothing.

For tests, a small rig that fills `cells` and `size` would pin down a few cases:
- `(-1, 0)`, `(3, 0)` on a 3-column map, and a y equal to a column's length all return false, false and 0, as before.
- After the resize on the 3 by 4 map with `size` (10, 10), there are 10 columns of 10 cells. The original 12 cells keep their edited values, and `IsCellTraversable((5, 5))` becomes true with `HeightAtCell((5, 5))` at 0.
- Resizing to (2, 2) leaves 2 columns of 2.
- Fitting the ragged 4-and-6 example gives (2, 6), and fitting an empty list gives (0, 0).

The private methods can be reached by reflection or through the interface after calling them.

@@ -19,6 +19,8 @@
         /// <summary>
         /// The reported size is a separate field and is not derived from the cell lists, so the two
         /// can disagree; a cell inside the size but outside the lists reads as the fallback.
+        /// The component's context menu offers "Resize Cells To Size" and "Fit Size To Cells" to
+        /// bring the two into agreement; neither runs on its own.
         /// </summary>
         [SerializeField] private Vector2Int size = new Vector2Int(10, 10);
         [SerializeField] private Vector2 cellSize = new Vector2(1, 1);
@@ -29,36 +31,78 @@
 
         bool IMapDataSource.IsCellTraversable(Vector2Int cellLocation)
         {
+            return TryGetCell(cellLocation, out Cell cell) && cell.isTraversable;
+        }
+
+        bool IMapDataSource.CanPlaceInitialUnitOnCell(Vector2Int cellLocation)
+        {
+            return TryGetCell(cellLocation, out Cell cell) && cell.allowPlayerStart;
+        }
+
+        int IMapDataSource.HeightAtCell(Vector2Int cellLocation)
+        {
+            return TryGetCell(cellLocation, out Cell cell) ? cell.height : 0;
+        }
+        
+        private bool TryGetCell(Vector2Int cellLocation, out Cell cell)
+        {
             // x is tested before cells[x] is indexed, and the short-circuit means each column's
             // own length bounds y, so columns may differ in length.
             if (cellLocation.x < 0 || cellLocation.x >= cells.Count || 
                 cellLocation.y < 0 || cellLocation.y >= cells[cellLocation.x].cells.Count)
             {
+                cell = null;
                 return false;
             }
-            return cells[cellLocation.x].cells[cellLocation.y].isTraversable;
+            cell = cells[cellLocation.x].cells[cellLocation.y];
+            return true;
         }
 
-        bool IMapDataSource.CanPlaceInitialUnitOnCell(Vector2Int cellLocation)
+        /// <summary>
+        /// Trims or pads the cell lists to exactly size.x columns of size.y cells. Cells outside
+        /// the size are discarded; new ones take the Cell defaults.
+        /// </summary>
+        [ContextMenu("Resize Cells To Size")]
+        private void ResizeCellsToSize()
         {
-            if (cellLocation.x < 0 || cellLocation.x >= cells.Count || 
-                cellLocation.y < 0 || cellLocation.y >= cells[cellLocation.x].cells.Count)
+            int columns = Mathf.Max(0, size.x);
+            int rows = Mathf.Max(0, size.y);
+            if (cells.Count > columns)
             {
-                return false;
+                cells.RemoveRange(columns, cells.Count - columns);
             }
-            return cells[cellLocation.x].cells[cellLocation.y].allowPlayerStart;
+            while (cells.Count < columns)
+            {
+                cells.Add(new CellList());
+            }
+            foreach (CellList column in cells)
+            {
+                if (column.cells.Count > rows)
+                {
+                    column.cells.RemoveRange(rows, column.cells.Count - rows);
+                }
+                while (column.cells.Count < rows)
+                {
+                    column.cells.Add(new Cell());
+                }
+            }
         }
 
-        int IMapDataSource.HeightAtCell(Vector2Int cellLocation)
+        /// <summary>
+        /// Sets size to the column count by the longest column. Shorter columns are left as they
+        /// are, so their missing cells still read as the fallback.
+        /// </summary>
+        [ContextMenu("Fit Size To Cells")]
+        private void FitSizeToCells()
         {
-            if (cellLocation.x < 0 || cellLocation.x >= cells.Count || 
-                cellLocation.y < 0 || cellLocation.y >= cells[cellLocation.x].cells.Count)
+            int rows = 0;
+            foreach (CellList column in cells)
             {
-                return 0;
+                rows = Mathf.Max(rows, column.cells.Count);
             }
-            return cells[cellLocation.x].cells[cellLocation.y].height;
+            size = new Vector2Int(cells.Count, rows);
         }
-        
+
         [Serializable]
         public class Cell
         {
